The match tests repeat the same multi-line setup almost word for word. The main-menu route to a new game appears twice. Adding a bot and switching off its controller appears twice. Holding the right stick up to aim and fire appears twice. Joining a client and placing it a fixed distance ahead appears twice. When one copy changes, such as the stick coordinates or the bot's slot, the other copies can drift out of step unnoticed. I want each of these steps written once and named for what it does, with every test keeping its existing checks and behaviour.

The test class builds each scenario out of a few raw steps. Two tests, ABotJoinsTheSmallerTeamAndSpawnsAtOnce and ShotsHitTheNearestEnemyInRangeWhereItWasAtTheCommandsTime, reach a match through the same pair of lines: Boot("MainMenu") followed by Do("tap typeButton", "tap createGameButton", "wait 1", "tap confirmButton"). Two tests need a bot that only the test moves. Both spell this out as Net.AddBot(), then Net.connectedPlayers[1].botController.enabled = false, then a lookup through Net.GetCharacterForUID(Net.connectedPlayers[1].uid). Two tests hold the right stick up with the identical Do("touch 1 Began 680 120", "touch 1 Moved 680 170", "wait 1"). Two tests call Join() and then set the joined character's position to Me.transform.position plus a vector along z, with distance 5 in one and 15 in the other.

None of this is wrong today, but every copy carries magic values: the screen coordinates of the right stick, the index 1 of the bot in connectedPlayers, and the menu button names. If the stick moves or the menu gains a step, one copy gets updated and the other silently keeps testing something else. The explanatory comments are uneven too. Only the lag compensation test says why the bot's controller is turned off, and only the sticks test explains what holding the right stick does.

My plan is to give each repeated step a small helper in the class, next to the Net and Me properties, with the explanation moved into its doc comment. CreateGameFromMenu runs the Boot and Do lines unchanged. AddStillBot adds the bot, disables its controller and returns its character. HoldRightStickUp performs the three touch steps. JoinAhead(distance) calls Join(), places the character distance units ahead along +z and returns it.

I considered replacing the menu route with StartMatch(), because it looks like it might do the same thing. StartMatch comes from the base class, though, and the first test calls StartMatch(false) and still has to tap confirmButton itself. So the default form probably confirms, but I can't be sure it follows exactly the same path. The two tests that go through the menu may do so deliberately. A helper that runs the literal same lines keeps their behaviour exactly as it is.

I also looked at the Network.Deliver calls, which all pass Net.networkView first. A wrapper would save only that one argument. Each call differs in sender, RPC name and arguments, so the duplication there is shallow. Folding it in would spread this change over more tests for little gain, so I leave those calls alone.

Helpers that only touch static state stay static, matching Net and Me. That applies to AddStillBot, which uses only Net. CreateGameFromMenu, HoldRightStickUp and JoinAhead call Boot, Do and Join from the base class, so I make them instance methods. That way they work whether those base methods are static or not.

AddStillBot relies on the bot being at index 1 of connectedPlayers, just as the inline code did. That holds in both tests that will use it, because only the host is connected when the bot is added. I say this in its doc comment so nobody reaches for it after a client has joined. I deliberately leave KilledPlayersGetTheSpawnMenuAndBotsRespawn and ABotJoinsTheSmallerTeamAndSpawnsAtOnce calling Net.AddBot() directly. They keep the bot's controller running, and switching it off there would change what they test.

The order of operations must stay the same in every test. In the shots test the sequence is still: boot, menu taps, add bot, disable controller, fetch character, then place Me and the bot. In the lag test the bot is still added and stilled right after StartMatch, and `then` is read from its position afterwards. In the shooting test, Network.sent.Clear() still runs after the client has joined and been placed, so the later checks on UpdateLife and ShowSpawnMenu still see only the calls made by the shooting.

Two examples show that values are preserved. In ShootingAPlayerDeadScoresTheKillAndSendsItsSpawnMenu the target used to be placed at Me.transform.position + new Vector3(0, 0, 5). With JoinAhead(5) the float 5f goes into new Vector3(0, 0, distance), which gives the same vector (0, 0, 5) added to the same position. In the grenade test, JoinAhead(15) likewise gives Me.transform.position + (0, 0, 15), so the explosion check from 100 to 20 life still runs against a target fifteen units out along the aim.

Comments need care. The lag test's line about turning off the bot's controller moves into AddStillBot's documentation, and the call site gets a short note pointing to that. The sticks test's comment about the right stick aiming along +z and firing three shots stays true, because HoldRightStickUp does exactly that. The grenade test's comment about placing the other player fifteen units ahead now sits directly above JoinAhead(15), which is what it describes.

No assertion is dropped or loosened. Every Assert line in the affected tests stays where it is, and only the setup lines above them get shorter. The helpers add no new waits, taps or network calls beyond the ones they replace, so timings such as the one-second stick hold and the three-second follow-up in the shooting test are unchanged. If a helper's body were wrong, the existing checks on ammo going from 15 to 12, the bot's life going to 90 and then 80, and the restored bot position would fail right away. Those checks are what pin the refactor down.

@@ -16,6 +16,46 @@
 	/// </summary>
 	static NetworkController Net { get { return NetworkController.instance; } }
 	static CharacterBase Me { get { return NetworkClientController.instance.character; } }
+
+	/// <summary>
+	/// Boots the main menu, creates a game and confirms the loadout, with no wait after the
+	/// confirm.
+	/// </summary>
+	void CreateGameFromMenu()
+	{
+		Boot("MainMenu");
+		Do("tap typeButton", "tap createGameButton", "wait 1", "tap confirmButton");
+	}
+
+	/// <summary>
+	/// Adds a bot and turns its controller off so that only the test moves it, then returns the
+	/// bot's character. The bot is taken as the second connected player, so this is meant for
+	/// when only the host is connected.
+	/// </summary>
+	static CharacterBase AddStillBot()
+	{
+		Net.AddBot();
+		Net.connectedPlayers[1].botController.enabled = false;
+		return Net.GetCharacterForUID(Net.connectedPlayers[1].uid);
+	}
+
+	/// <summary>
+	/// Holds the right stick up for one second, which aims along +z and fires.
+	/// </summary>
+	void HoldRightStickUp()
+	{
+		Do("touch 1 Began 680 120", "touch 1 Moved 680 170", "wait 1");
+	}
+
+	/// <summary>
+	/// Joins a client and places its character the given distance ahead of the local one along +z.
+	/// </summary>
+	CharacterBase JoinAhead(float distance)
+	{
+		CharacterBase them = Join();
+		them.transform.position = Me.transform.position + new Vector3(0, 0, distance);
+		return them;
+	}
 
 	[Fact]
 	public void TheHostSpawnsWithTheConfirmedLoadout()
@@ -76,8 +116,7 @@
 	[Fact]
 	public void ABotJoinsTheSmallerTeamAndSpawnsAtOnce()
 	{
-		Boot("MainMenu");
-		Do("tap typeButton", "tap createGameButton", "wait 1", "tap confirmButton");
+		CreateGameFromMenu();
 		Team mine = Net.connectedPlayers[0].team;
 		Net.AddBot();
 		PlayerInfo bot = Net.connectedPlayers[1];
@@ -159,10 +198,8 @@
 	public void LagCompensationMovesTheOthersBackAndRestoresThem()
 	{
 		StartMatch();
-		Net.AddBot();
-		// The bot's controller is turned off so that only the test moves it.
-		Net.connectedPlayers[1].botController.enabled = false;
-		CharacterBase bot = Net.GetCharacterForUID(Net.connectedPlayers[1].uid);
+		// The bot stands still so that only the test moves it.
+		CharacterBase bot = AddStillBot();
 		Vector3 then = bot.transform.position;
 		// The bot is moved only after the second wait, so at time past it was still at then.
 		Do("wait 0.3");
@@ -192,7 +229,7 @@
 		Assert.Contains("player: PLAYER spawned at " + (start + new Vector3(5.5f, 0, 0)), Show());
 		// The right stick, held up for one second, aims along +z and fires three shots, taking the
 		// clip from 15 to 12.
-		Do("touch 1 Began 680 120", "touch 1 Moved 680 170", "wait 1");
+		HoldRightStickUp();
 		Assert.Equal(new Vector3(0, 0, 1), Me.aimer.currentAimDireciton);
 		Assert.Contains("currentAmmo: 12", Show());
 	}
@@ -201,11 +238,10 @@
 	public void ShootingAPlayerDeadScoresTheKillAndSendsItsSpawnMenu()
 	{
 		StartMatch();
-		CharacterBase them = Join();
-		them.transform.position = Me.transform.position + new Vector3(0, 0, 5);
+		CharacterBase them = JoinAhead(5);
 		// The sent list is cleared so the checks below see only the calls made by this shooting.
 		Network.sent.Clear();
-		Do("touch 1 Began 680 120", "touch 1 Moved 680 170", "wait 1");
+		HoldRightStickUp();
 		// Damage goes to every player as UpdateLife. Three more seconds of fire kill the target,
 		// credit the kill and the death, and send the spawn menu only to the target's owner.
 		Assert.Contains(Network.sent, r => r.name == "UpdateLife" && r.mode == RPCMode.All);
@@ -221,11 +257,8 @@
 	[Fact]
 	public void ShotsHitTheNearestEnemyInRangeWhereItWasAtTheCommandsTime()
 	{
-		Boot("MainMenu");
-		Do("tap typeButton", "tap createGameButton", "wait 1", "tap confirmButton");
-		Net.AddBot();
-		Net.connectedPlayers[1].botController.enabled = false;
-		CharacterBase bot = Net.GetCharacterForUID(Net.connectedPlayers[1].uid);
+		CreateGameFromMenu();
+		CharacterBase bot = AddStillBot();
 		Vector3 x = new Vector3(1, 0, 0);
 		// Resetting nextShotTime lets each call fire again without waiting. Each command is
 		// stamped with the current time.
@@ -263,9 +296,8 @@
 	public void ThrownGrenadesReachEveryPlayerAndExplodeAfterTheFuse()
 	{
 		StartMatch();
-		CharacterBase them = Join();
 		// The other player is placed fifteen units ahead along the aim.
-		them.transform.position = Me.transform.position + new Vector3(0, 0, 15);
+		CharacterBase them = JoinAhead(15);
 		Me.aimer.currentAimDireciton = Vector3.forward;
 		Do("tap grenadeDragButton", "wait 1");
 		Assert.Contains(Network.sent, r => r.name == "ThrowGrenadeNetwork" && r.mode == RPCMode.All);
